The TeamRundenWettkampf rank list of a multi-stage sub event fails with an ArgumentOutOfRangeException whenever fewer than two team results exist. This happens, for example, before the guest team has been entered, or when the duel has no teams yet. The artifact type is still listed as supported, so asking for every supported artifact of such a sub event throws.

The duel rank list should always be produced. A missing home or guest team should appear as an empty team with no participants. Index 0 stays the home team, index 1 the guest team, and any extra teams are still ignored.

GetTeamRundenWettkampfRankListViewData reads TeamResults[0] as the home team and TeamResults[1] as the guest team without any check. The comment above those two lines says this outright: fewer than two team results throws ArgumentOutOfRangeException. So that behaviour is documented, but it is still a defect.

GetSupportedArtifactTypes always lists "RankList.TeamRundenWettkampf", whatever the sub event holds. GetArtifact dispatches that string straight to the method. Any caller that walks the supported types and requests each artifact will crash on a duel whose teams are not complete yet. A sub event at the start-list stage, or one where only the home club has registered, is a normal state for a round-based team competition. It is not a corrupt one.

Take a concrete input. TeamResults holds a single TeamMultiStageResult for the home club, whose Participants list references two athletes. Today GetArtifact("RankList.TeamRundenWettkampf") evaluates TeamResults[0] fine, then TeamResults[1] throws, and the caller gets an exception instead of a rank list. With an empty TeamResults list, the first indexer throws already.

After the fix, the first input produces a serialized TeamRundenWettkampfRankListMultiStageViewData. Its HomeTeamViewData carries the home team's rank, name, total, state, remarks, stage data and the two resolved participants. Its GuestTeamViewData is an empty team with empty StageDatas and Participants. The empty input produces two such empty teams. The ArtefactType and ModelType strings stay exactly as they are.

I do not want to rely on the surrounding code never calling this with an incomplete duel. The method is public, and the supported-types list promises it works. The single-stage counterpart probably already renders a home-only duel, since the program exercises that variant with the second team removed. Having the multi-stage variant behave the same way keeps the two result kinds interchangeable for whoever renders them.

I considered two ways to represent a missing team. One is to leave HomeTeamViewData or GuestTeamViewData null. The other is to fill it with an empty team object. The file already prefers empty objects over nulls: participants whose assignment cannot be matched get a new AthleteMultiStageViewData() rather than null. Following that convention means a renderer that dereferences the guest team's participants keeps working. I also set StageDatas and Participants to empty collections explicitly, so a consumer iterating them never meets null. Rank, Name, Total, ExerciseState and Remarks keep their type defaults.

The team mapping is currently written out three times: once in GetTeamRankListViewData and twice in the duel method, for home and guest. Each copy builds a TeamMultiStageViewData from Rank, Name, TotalString, ExerciseState, Remarks, StageDatas and the participant lookup against AthleteResults. Making the duel tolerate a missing team would mean wrapping each duel copy in a conditional, which leaves three slightly different mappings to keep in step.

Instead, I move the mapping into one private method that takes a possibly null TeamMultiStageResult. It returns either the full view data or the empty team. GetTeamRankListViewData calls it for each element, and the duel calls it for home and guest. This guarantees that a team looks identical in the team rank list and in the duel.

The shared method is private, so no caller-visible name changes. The team rank list output is unchanged, because its elements are never null and the non-null path keeps exactly the assignments that exist today.

The duel selects its teams by guarded index: the home team when Count is greater than 0, the guest team when Count is greater than 1, and null otherwise. I keep positional selection rather than inventing a home or guest marker, since nothing in TeamMultiStageResult as used here indicates one. Teams beyond index 1 remain ignored, as before. The comment above the selection is rewritten so it no longer claims the method throws, and it still states the index convention and that extra teams are dropped.

The TeamViewDatas lambda now delegates to the helper. I use an explicit lambda rather than a method group, though the nullable helper parameter would not make Converter inference ambiguous for a method group either. The participant lookup inside the helper is unchanged: it still takes FirstOrDefault on AssignmentId and falls back to an empty AthleteMultiStageViewData. Unmatched assignments behave as before.

Some edge cases need care. An empty TeamResults now yields two empty teams instead of an exception. One team yields a populated home team and an empty guest team. Two or more teams give exactly today's output. A present team whose Participants list is empty still maps to an empty participant list via ConvertAll, and that differs from the missing-team case only in the scalar fields and StageDatas. SubEventState and the other header fields are copied exactly as before.

A test should pin down four things. First, that every string returned by GetSupportedArtifactTypes can be requested from a multi-stage sub event with zero or one team, and that each returned artifact has a matching ArtefactType. Second, that with one team the deserialized HomeTeamViewData has that team's name and participants while GuestTeamViewData has no participants. Third, that with two teams the output is unchanged, the guest carrying the second team's data. Fourth, that the team rank list still resolves participants to their athlete results by AssignmentId.

Unknown artifact types should still throw NotSupportedException from GetArtifact, and nothing in this change touches that switch. The serialized JSON shape does not change for complete duels, so stored or transmitted artifacts of complete duels stay compatible. Incomplete duels, which previously produced nothing, now produce data in the same shape.

@@ -164,21 +164,7 @@
 					Location = Location,
 					LanguageIdentifier = LanguageIdentifier,
 					TimeZone = TimeZone,
-					TeamViewDatas = TeamResults.ConvertAll(t => new TeamMultiStageViewData
-					{
-						Rank = t.Rank,
-						Name = t.Name,
-						Total = t.TotalString,
-						ExerciseState = t.ExerciseState,
-						Remarks = t.Remarks,
-						StageDatas = t.StageDatas.ToList(),
-						Participants = t.Participants.ConvertAll(p => new TeamParticipantMultiStageViewData
-						{
-							IsPartOfTeamResult = p.IsPartOfTeamResult,
-							AthleteResult = AthleteResults
-								.FirstOrDefault(a => a.AssignmentId == p.AssignmentId) ?? new AthleteMultiStageViewData(),
-						})
-					})
+					TeamViewDatas = TeamResults.ConvertAll(t => CreateTeamViewData(t))
 				};
 
 			return new CompetitionViewData
@@ -198,11 +184,11 @@
 		/// <returns>The CompetitionViewData containing the rank list data for the TeamRundenWettkampf sub event.</returns>
 		public CompetitionViewData GetTeamRundenWettkampfRankListViewData()
 		{
-			// Requires at least two team results: index 0 is always the home team and index 1 the
-			// guest team; fewer throws ArgumentOutOfRangeException, and any extra teams are
-			// ignored.
-			TeamMultiStageResult homeTeamData = TeamResults[0];
-			TeamMultiStageResult guestTeamData = TeamResults[1];
+			// Index 0 is always the home team and index 1 the guest team; any extra teams are
+			// ignored. A team that is not present yet is rendered as an empty team instead of
+			// making the artifact fail.
+			TeamMultiStageResult? homeTeamData = TeamResults.Count > 0 ? TeamResults[0] : null;
+			TeamMultiStageResult? guestTeamData = TeamResults.Count > 1 ? TeamResults[1] : null;
 
 			TeamRundenWettkampfRankListMultiStageViewData teamRundenWettkampfRankListViewData =
 				new()
@@ -215,36 +201,8 @@
 					Location = Location,
 					LanguageIdentifier = LanguageIdentifier,
 					TimeZone = TimeZone,
-					HomeTeamViewData = new()
-					{
-						Rank = homeTeamData.Rank,
-						Name = homeTeamData.Name,
-						Total = homeTeamData.TotalString,
-						ExerciseState = homeTeamData.ExerciseState,
-						Remarks = homeTeamData.Remarks,
-						StageDatas = homeTeamData.StageDatas.ToList(),
-						Participants = homeTeamData.Participants.ConvertAll(p => new TeamParticipantMultiStageViewData
-						{
-							IsPartOfTeamResult = p.IsPartOfTeamResult,
-							AthleteResult = AthleteResults
-								.FirstOrDefault(a => a.AssignmentId == p.AssignmentId) ?? new AthleteMultiStageViewData(),
-						})
-					},
-					GuestTeamViewData = new()
-					{
-						Rank = guestTeamData.Rank,
-						Name = guestTeamData.Name,
-						Total = guestTeamData.TotalString,
-						ExerciseState = guestTeamData.ExerciseState,
-						Remarks = guestTeamData.Remarks,
-						StageDatas = guestTeamData.StageDatas.ToList(),
-						Participants = guestTeamData.Participants.ConvertAll(p => new TeamParticipantMultiStageViewData
-						{
-							IsPartOfTeamResult = p.IsPartOfTeamResult,
-							AthleteResult = AthleteResults
-								.FirstOrDefault(a => a.AssignmentId == p.AssignmentId) ?? new AthleteMultiStageViewData(),
-						})
-					}
+					HomeTeamViewData = CreateTeamViewData(homeTeamData),
+					GuestTeamViewData = CreateTeamViewData(guestTeamData)
 				};
 
 			return new CompetitionViewData
@@ -257,5 +215,39 @@
 				)
 			};
 		}
+
+		/// <summary>
+		/// Creates the team view data for a team result, resolving each participant to its athlete
+		/// result. A missing team yields an empty team without stage data or participants.
+		/// </summary>
+		/// <param name="team">The team result, or null if the team is not present.</param>
+		/// <returns>The team view data for the team.</returns>
+		private TeamMultiStageViewData CreateTeamViewData(TeamMultiStageResult? team)
+		{
+			if (team == null)
+			{
+				return new TeamMultiStageViewData
+				{
+					StageDatas = [],
+					Participants = [],
+				};
+			}
+
+			return new TeamMultiStageViewData
+			{
+				Rank = team.Rank,
+				Name = team.Name,
+				Total = team.TotalString,
+				ExerciseState = team.ExerciseState,
+				Remarks = team.Remarks,
+				StageDatas = team.StageDatas.ToList(),
+				Participants = team.Participants.ConvertAll(p => new TeamParticipantMultiStageViewData
+				{
+					IsPartOfTeamResult = p.IsPartOfTeamResult,
+					AthleteResult = AthleteResults
+						.FirstOrDefault(a => a.AssignmentId == p.AssignmentId) ?? new AthleteMultiStageViewData(),
+				})
+			};
+		}
 	}
 }
